Two OTAR key records can hold the same active TEK ID today as long as it is written differently. "000a" and "000A" are the same hexadecimal ID, yet neither the converter that picks a free ID nor the Valid check sees a clash.

IDs that are the same hexadecimal number should count as duplicates regardless of letter case or leading zeros, with the existing duplicate error. A free typed ID keeps its spelling. The search for a free ID must always finish, giving the field default when 0001 to 00FF are all held, and taken non-hexadecimal text should reach validation instead of throwing.

The active TEK ID is a hexadecimal number, but the uniqueness rule treats it as plain text. Both GetNextTEKID and the Valid hook ask whether any other record's Value equals the candidate under StringComparison.Ordinal, leaving out the field whose FullRelPath matches self's. That is right for two records that both say "0005" and wrong as soon as the digits include a letter, because ordinal comparison tells "a" from "A".

The case is easy to reach. Suppose one record holds "000A" and a user types "a" in another. The padded value is "000a", the ordinal test finds no match, and GetNextTEKID returns "000a" as a free ID. The Valid hook then makes the same ordinal comparison, finds no match either, and never sends ERR_700101000. Two records now carry the same ID and nothing says so. With a numeric comparison both texts read as 10, the typed value counts as taken, and the search moves on to "000B".

The search can also create such a pair by itself, because the candidates it generates come from the "X4" format and are always uppercase. If one record holds "0009" and another holds "000a", typing "9" today steps to 10, formats it as "000A", finds no ordinal match and hands it back. The user typed nothing ambiguous and still ends up with a duplicate. Under the numeric rule "000A" is recognised as held and the result is "000B".

Leading zeros are the same weakness in another form. The prefix check just ahead of the duplicate check is concerned with how an ID is written, and the duplicate check should not be. If a shorter spelling such as "05" is ever stored beside "0005", I want those to clash too. Comparing parsed numbers covers letter case and zeros with one rule, which is why I prefer it to switching the comparison to OrdinalIgnoreCase; that would settle the letters only.

The other obvious route is to normalise what gets stored, for instance by making every converted value uppercase. I decide against it. It would change the text users get back for IDs that are perfectly free, and it would do nothing for values already saved in lowercase or for four-character input, which passes through the converter unchanged. Fixing the comparison leaves stored text alone and covers every record however its value got there. So a free "a" still becomes "000a", and only an ID that has to move on takes the uppercase form the search already produces.

While in the search I also look at how it ends. Today it stops with the field default when the candidate equals the padded value it started from. That works when the start lies between 0001 and 00FF, since the wrap back to "0001" eventually passes it again. It does not work for a start outside that range. From "0000" or "0FFF" the candidates cycle through 0001 to 00FF and never equal the starting text, so if the start and all 255 of those IDs are held by other records, the loop never ends.

That state takes a crowded record set and an invalid ID already sitting in another record, so it is probably rare. The comparison change makes the stop condition worth revisiting anyway: the start may now be lowercase, and "000a" is never textually equal to a generated "000A". Left as it is, the equality test would fail to stop the search for an ordinary lowercase ID in a full set. The ending has to change together with the comparison.

I prefer counting the candidates to comparing them with the start. There are 255 usable IDs, and beginning from any value the step rule visits each of them within 255 steps: it adds one below 0xFF and goes to 1 otherwise. If the count passes that limit, everything is held and the default is the answer. Starting at 5 with all IDs held, the search tries 6 to 255, then 1 to 5, and gives up on the next step. Starting at 0 it tries 1 to 255 and gives up in the same place.

Text that is not hexadecimal needs a decision. At present a padded value such as "00xy" comes back unchanged if nobody else holds it, but if another record does, Convert.ToUInt32 with base 16 throws a FormatException from inside the converter. There is no meaningful next ID for such text, so I return it unchanged in both cases. When the value reaches the Valid hook, the duplicate check still matches it as identical text and reports ERR_700101000. This is an ordinary validation message where there was an exception, and I add no separate rule about which characters are allowed, because that is a different question.

For the same reason the comparison falls back to ordinal equality whenever either side does not parse. An all-star ID or an empty value in another record therefore never equals a numeric candidate, just as today. Parsing uses NumberStyles.AllowHexSpecifier, which accepts no surrounding blanks and no sign, so the numeric rule applies only to text made wholly of hex digits.

The converter and the Valid hook must agree on what a duplicate is; otherwise the converter offers an ID that validation then refuses. The present code spells out the same long lambda three times, which makes it easy for them to drift apart. I put the reading of the other records' IDs and the comparison each in one place and use them from both sides. The exclusion by FullRelPath is kept exactly, so a field still never clashes with itself. The search also reads the other IDs once into a list instead of going back to the record set for every candidate.

The visible consequence is that a set which already contains both "000a" and "000A" now fails validation on either of those fields, with the same error code that identical text gives. I consider that the point of the change, since such a set is ambiguous about which key the ID means. The prefix and all-zero errors are decided before the duplicate check and are not affected by it.

Tests should pin the comparison first: "a" against a held "000A" gives "000B", "9" against held "0009" and "000a" gives "000B", and "a" with nothing held stays "000a". The Valid hook should reject "000a" beside "000A" with ERR_700101000 and accept a record whose only match is itself. An ID of "000B" beside "000A" should still pass.

The search needs its own cases. With "00FF" held and "0001" free, typing "FF" gives "0001". With all 255 IDs held elsewhere, a lowercase start gives the default, and so does a start of "0000" that another record also holds; that last one deserves a timeout so a regression fails rather than hangs. Finally, "xy" against a held "00xy" should return "00xy" without an exception.

@@ -4,8 +4,11 @@
  * on to the next ID that no other record holds. The Valid hook checks the ID's prefix, rejects an
  * all-zero value, checks uniqueness, and pairs an all-star ID with an all-star TEK. Any input
  * containing "*" makes both converters fall back to the field's Default.
+ * Two TEK IDs count as the same when they are the same hexadecimal number, whatever their letter
+ * case or leading zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BL.Core.Interface;
@@ -18,6 +21,9 @@
     [ConstraintSettingClass("OTARKeys", ConstraintLevel.InternalConstraint)]
     public static class OTARKeys_Internal
     {
+        // Highest ID with two significant hex digits. The usable IDs run from 0001 up to this one.
+        private const uint MaxTEKID = 0xFF;
+
         #region  OPC_OTARACTIVETEKKID
         [HostNode("ValueConverterToSetValue", Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID)]
         public static string OPC_OTARACTIVETEKKID_ValueConvertBack(INode self, string value)
@@ -29,6 +35,7 @@
                 return thisField.Default;
             }
             // Only input of 1 to 3 characters is padded and deduplicated, so "A" becomes "000A".
+            // The typed letter case is kept while the ID is free, so "a" becomes "000a".
             // Empty input, and input of 4 or more characters, passes through unchanged for the
             // Valid hook to judge.
             if (value.Length >= 1 && value.Length < 4)
@@ -41,53 +48,44 @@
         }
 
         /// <summary>
-        /// GetNextTEKID
+        /// Returns the padded value while it is free, otherwise the next free TEK ID
         /// </summary>
         private static string GetNextTEKID(INode self, string originalPaddedValue)
         {
             // Searches upward in hexadecimal from the padded value until no other record holds the
-            // candidate, wrapping from past 0xFF back to 0001. If the search returns to the
-            // starting value, the field default is returned.
+            // candidate, wrapping from past 0xFF back to 0001. If every ID from 0001 to 00FF is
+            // held, the field default is returned.
             IStrField thisField = self as IStrField;
-            IRecSet recSet = self.RecSet;
+            uint numValue;
+            // Text that is not hexadecimal has no next ID, so it is returned as it is for the
+            // Valid hook to judge.
+            if (!TryParseTEKID(originalPaddedValue, out numValue))
+            {
+                return originalPaddedValue;
+            }
+
+            List<string> otherIds = GetOtherTEKIDs(self).ToList();
             //the TEKID already taken
-            bool isexsit = recSet.Any(t => (t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField)
-                                            .Value.Equals(originalPaddedValue, StringComparison.Ordinal)
-                                            && !self.FullRelPath.Equals((t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField).FullRelPath, StringComparison.Ordinal));
-            // The duplicate test compares strings ordinally and skips the field whose FullRelPath
-            // equals self's, so a field never clashes with itself.
+            bool isexsit = otherIds.Any(id => IsSameTEKID(id, originalPaddedValue));
+            uint triedCount = 0;
             string paddedValue = originalPaddedValue;
             while (isexsit)
             {
-                // The current candidate is parsed as hexadecimal and then incremented, so "0009"
-                // gives 10 and "00FF" gives 256.
-                uint numValue = Convert.ToUInt32(paddedValue, 16) + 1;
-                string strValue;
-                //Considered as circulation
-                if (numValue > 255)
-                {
-                    // Past 255 the search wraps. If "00FF" is taken, the next candidate is "0001"
-                    // rather than "0100".
-                    strValue = "1";
-                    paddedValue = "0001";
-                }
-                else
-                {
-                    // "X4" already yields four uppercase hex digits, so 10 gives "000A".
-                    strValue = numValue.ToString("X4", NumberFormatInfo.InvariantInfo);
-                    paddedValue = strValue.PadLeft(4, '0');
-                }
+                // Past 255 the search wraps. If "00FF" is taken, the next candidate is "0001"
+                // rather than "0100".
+                numValue = numValue < MaxTEKID ? numValue + 1 : 1;
+                // "X4" yields four uppercase hex digits, so 10 gives "000A".
+                paddedValue = numValue.ToString("X4", NumberFormatInfo.InvariantInfo);
 
-                // Landing on the starting value again ends the search with the default rather than
-                // a duplicate.
-                if (paddedValue.Equals(originalPaddedValue, StringComparison.Ordinal))
+                // Once every ID from 0001 to 00FF has been tried, the search ends with the default
+                // rather than a duplicate.
+                triedCount++;
+                if (triedCount > MaxTEKID)
                 {
                     return thisField.Default;
                 }
                 
-                isexsit = recSet.Any(t => (t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField)
-                                                .Value.Equals(paddedValue, StringComparison.Ordinal)
-                                                && !self.FullRelPath.Equals((t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField).FullRelPath, StringComparison.Ordinal));
+                isexsit = otherIds.Any(id => IsSameTEKID(id, paddedValue));
             } 
             
             return paddedValue;
@@ -118,12 +116,9 @@
                     self.SendInvalidError(CPSErrorCodes.ERR_211900101);
                     return false;
                 }
-                // Uses the same duplicate rule as GetNextTEKID: another record with an identical
-                // ID fails, and the field's own record is excluded by FullRelPath.
-                IRecSet recSet = self.RecSet;
-                bool isexsit = recSet.Any(t => (t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField)
-                                                .Value.Equals(thisField.Value, StringComparison.Ordinal)
-                                                && !self.FullRelPath.Equals((t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField).FullRelPath, StringComparison.Ordinal));
+                // Uses the same duplicate rule as GetNextTEKID: another record with the same ID
+                // fails, however it is written, and the field's own record is left out.
+                bool isexsit = GetOtherTEKIDs(self).Any(id => IsSameTEKID(id, thisField.Value));
                 if (isexsit)
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_700101000);
@@ -142,6 +137,42 @@
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region TEK ID comparison
+        /// <summary>
+        /// The TEK IDs held by the other records
+        /// </summary>
+        private static IEnumerable<string> GetOtherTEKIDs(INode self)
+        {
+            // The field whose FullRelPath equals self's is skipped, so a field never clashes with
+            // itself.
+            IRecSet recSet = self.RecSet;
+            return recSet.Select(t => t.GetField(Rec.OTARKeys_Rec_StrField.OPC_OTARACTIVETEKKID) as IStrField)
+                         .Where(f => !self.FullRelPath.Equals(f.FullRelPath, StringComparison.Ordinal))
+                         .Select(f => f.Value);
+        }
+
+        /// <summary>
+        /// Whether two texts stand for the same TEK ID
+        /// </summary>
+        private static bool IsSameTEKID(string first, string second)
+        {
+            uint firstValue;
+            uint secondValue;
+            // Hexadecimal IDs are compared as numbers, so "000a" and "000A" are the same ID.
+            if (TryParseTEKID(first, out firstValue) && TryParseTEKID(second, out secondValue))
+            {
+                return firstValue == secondValue;
+            }
+            // Anything else, such as "****", only matches identical text.
+            return first.Equals(second, StringComparison.Ordinal);
+        }
+
+        private static bool TryParseTEKID(string value, out uint tekId)
+        {
+            return uint.TryParse(value, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out tekId);
         }
         #endregion
 
